The summary table and the summary segments in the report view model can contradict each other. Filling or changing SummaryTableSegments directly leaves SummaryTable on an old table, and assigning SummaryTable while segments exist never reaches the segments, so one report can carry two different first tables. The two must always agree, whichever is changed. Passing SetInfoFields or SetSummarySections a selection from the current list should keep that selection rather than empty the list, and a failing argument should leave the old content alone. A report already built must also not change when the image list is changed later.

The view model keeps the summary in two places. SummaryTable is an auto-property with its own storage, and SummaryTableSegments is a public mutable list. Only SetSummarySections ties them together, by copying the first segment into SummaryTable at the moment it runs. After that nothing holds the tie, and both members stay open to any caller. ToReportModel then passes both to the ReportModel constructor, so whatever disagreement exists at that point goes straight into the report.

A concrete case shows the drift. On a fresh instance I add a table A to SummaryTableSegments directly. Today SummaryTable is still the empty table titled 统计指标, while segmentTables becomes an array holding A. The model therefore says that the summary is empty and also that its first segment is A. The reverse case is just as bad: after SetSummarySections with A and B, assigning X to SummaryTable gives a model with X as the summary table and A, B as the segments. A renderer that reads one member and a renderer that reads the other would print different content.

The cause is duplicated state, so I want one source of truth rather than more synchronising. The segments are the natural owner, because SetSummarySections already treats the first of them as the summary table. I make the SummaryTable getter return segment 0 when the list has any entries, and otherwise a table kept in a private field. With A added directly, SummaryTable is then A, and the model gets A in both positions.

One alternative is to make SummaryTableSegments read-only from outside and force every change through SetSummarySections. That would close one of the two gaps, but it would break any code that adds to the list today, and its type is part of what other files can rely on. Another is to repair the mismatch only inside ToReportModel. The report would then be right, but anyone reading SummaryTable from the view model before building would still see the stale table. Deriving the value in the property fixes both reads and keeps each member's name and type.

The setter needs a decision for the case where segments exist. Ignoring the assignment would be surprising, and clearing the other segments would throw away data the caller never mentioned. Replacing segment 0 is the reading that matches the getter: what I assign is what I read back. In the example with A and B, assigning X gives the segments X, B and a summary table of X. This is a visible change for anyone who assigns SummaryTable after filling the segments and expects the list to stay untouched, so such assignments in the program still have to be checked.

The setter also stores the assigned table in the private field, even when segments exist. The reason is a plausible sequence in which a caller assigns the table first and empties SummaryTableSegments afterwards. Today the assigned table survives that, because it has its own storage. If the setter wrote only to segment 0, the following Clear would lose it. Storing it in both places keeps that sequence giving the assigned table. SetSummarySections, on the other hand, starts a new summary, so it resets the field to a fresh empty table; emptying the list directly after that call yields the placeholder rather than a segment that is no longer there.

The two Set methods have a related weakness in how they replace content. SetInfoFields clears the private list and only then reads its argument. If the argument is InfoFields itself, or a deferred query over it, the source is already empty when it is read. Take three fields and a call with InfoFields filtered by Where to keep two of them: today the result is zero fields, and the three are gone. Reading the argument into a separate list first gives the two fields the caller chose.

SetSummarySections has the same order of operations. With segments A, B, C and an argument that filters out B, the present code clears the list, the query finds nothing, and SummaryTable falls back to the placeholder. Reading first gives A, C, and SummaryTable is A without any further assignment. A null argument keeps its present meaning: it becomes an empty replacement, the list ends up empty, and SummaryTable is an empty 统计指标 table. The early return in that method has no job left once the getter derives the first segment.

Reading first also helps when the argument fails part way. Today an exception thrown while a query is being enumerated arrives after the old content has been cleared. With the new order the exception still reaches the caller, but the old list is intact. A null passed to SetInfoFields still raises ArgumentNullException, now before anything is removed; the parameter name inside that exception comes from ToList rather than AddRange, which I consider harmless.

The last gap is in ToReportModel. Its comment promises that later changes to the lists do not affect a model already built, yet Images goes into the constructor as it stands. The property is typed IReadOnlyList, but that only hides the mutators; the object behind it can be an ordinary List that its owner keeps filling. A model built with one image would show two if the owner adds another. Images.ToArray() gives the model its own collection, in line with how SectionOrder and the tables are handled. It is a shallow copy, so the image objects stay shared, as do the tables and the plot, and I say so in the comment.

I do not expect trouble for the form that owns the view model. It sets ReportTitle, InfoSectionTitle, ReportTime and LogoPath, and none of those are involved here. The expression that builds segmentTables can stay as it is: with segments it copies them, and without segments it wraps SummaryTable, so in both cases its first entry is the same table that goes into the model as the summary. The introductory comment does have to change, since it credits SetSummarySections alone with keeping SummaryTable in step.

Tests should pin down the agreement from each direction: adding a segment directly, assigning SummaryTable with and without segments, and clearing the list after an assignment as opposed to after SetSummarySections. Each Set method deserves a case where the argument is a filter over its own current list, and one where the argument throws midway and the old entries remain. For the images, a test can build a model from a List, add to that List, and confirm that the model's count does not move.

@@ -1,10 +1,11 @@
 /*
  * Holds the report's editable state as mutable properties and lists. ToReportModel then turns that
  * state into one ReportModel for the renderers. SetInfoFields replaces the info field list in
- * place. SetSummarySections replaces the summary segments and keeps SummaryTable pointing at the
- * first segment, or at an empty placeholder when there are none. ToReportModel substitutes
- * placeholder tables when lists are empty and hands the model new collections rather than the view
- * model's own lists.
+ * place, and SetSummarySections does the same for the summary segments; both read their argument in
+ * full before they drop the old content. SummaryTable is the first segment whenever there is one,
+ * however the segments were filled, and a separately kept table when there are none. ToReportModel
+ * substitutes placeholder tables when lists are empty and hands the model new collections, images
+ * included, rather than the view model's own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,36 +48,52 @@
         {
             EmptyTable("颜色试样参数")
         };
-        public TableSection SummaryTable { get; set; } = EmptyTable("统计指标");
+        private TableSection _standaloneSummaryTable = EmptyTable("统计指标");
+        /// <summary>
+        /// The first summary segment, or a separately kept table while there are no segments.
+        /// Assigning it replaces the first segment when there is one, so the two never disagree.
+        /// </summary>
+        public TableSection SummaryTable
+        {
+            get => SummaryTableSegments.Count > 0 ? SummaryTableSegments[0] : _standaloneSummaryTable;
+            set
+            {
+                // Kept even when segments exist, so the assigned table is still there if the
+                // segments are cleared afterwards.
+                _standaloneSummaryTable = value;
+                if (SummaryTableSegments.Count > 0)
+                {
+                    SummaryTableSegments[0] = value;
+                }
+            }
+        }
+        /// <summary>
+        /// May be edited directly; SummaryTable follows whatever stands first in this list.
+        /// </summary>
         public List<TableSection> SummaryTableSegments { get; } = new();
         public PlotSection Plot { get; set; } = new(new PlotModel { Title = "曲线" }, 90d);
         public IReadOnlyList<ImageSection> Images { get; set; } = Array.Empty<ImageSection>();
 
         public void SetInfoFields(IEnumerable<InfoField> fields)
         {
-            // Clears before adding, so each call replaces the whole list rather than appending to
-            // it.
+            // Each call replaces the whole list. The argument is read in full before the clear,
+            // because it may be InfoFields itself or a query over it.
+            var replacement = fields.ToList();
             _infoFields.Clear();
-            _infoFields.AddRange(fields);
+            _infoFields.AddRange(replacement);
         }
 
         public void SetSummarySections(IEnumerable<TableSection>? sections)
         {
+            // Read in full before the clear, because the argument may be SummaryTableSegments
+            // itself or a query over it. Null counts as no segments.
+            var replacement = sections?.ToList() ?? new List<TableSection>();
             SummaryTableSegments.Clear();
-            if (sections is not null)
-            {
-                SummaryTableSegments.AddRange(sections);
-            }
+            SummaryTableSegments.AddRange(replacement);
 
-            // SummaryTable tracks the first segment. With three segments it becomes segment 0, and
-            // with null or no segments it becomes a fresh empty table.
-            if (SummaryTableSegments.Count > 0)
-            {
-                SummaryTable = SummaryTableSegments[0];
-                return;
-            }
-
-            SummaryTable = EmptyTable("统计指标");
+            // With segments, SummaryTable is segment 0. Without them it is this fresh empty table,
+            // not one assigned for an earlier summary.
+            _standaloneSummaryTable = EmptyTable("统计指标");
         }
 
         /// <summary>
@@ -91,8 +108,9 @@
             var detailTables = DetailTables.Count > 0 ? DetailTables.ToArray() : new[] { EmptyTable("颜色试样参数") };
             var segmentTables = SummaryTableSegments.Count > 0 ? SummaryTableSegments.ToArray() : new[] { SummaryTable };
             // ToList, ToArray and ToDictionary build new collections, so later edits to this view
-            // model's lists do not change a model already built; the table and field objects
-            // themselves are shared.
+            // model's lists do not change a model already built. Images is copied too, since the
+            // list behind it may still be filled by its owner. The table, field and image objects
+            // themselves are shared, and so is the plot.
             return new ReportModel(
                 new HeaderSection(CompanyName, ReportTitle, LogoPath ?? string.Empty, ReportTime, LogoVisible),
                 SectionOrder.ToList(),
@@ -102,7 +120,7 @@
                 Plot,
                 SummaryTable,
                 segmentTables,
-                Images,
+                Images.ToArray(),
                 NoteTitle,
                 NoteText,
                 NoteIsRichText,
